Compressed data whose zlib header flags a preset dictionary cannot be read at all today: the inflater throws as soon as it sees the flag, even when the caller has the dictionary at hand. Let a caller supply the dictionary when opening a stream, so that such data decompresses normally. For a zlib stream, a dictionary that does not match the one the header identifies must be rejected with a format error, and a dictionary the header does not ask for is ignored. Headerless streams should accept one too. Callers that supply no dictionary must see no difference.

ReadZlibHeader tests PresetDictionaryFlag last, and if the bit is set it throws NotSupportedException unconditionally. That is honest, because neither constructor has a parameter through which a dictionary could arrive. The format itself is not the obstacle: a flagged header is followed by a four-byte big-endian identifier, the Adler-32 of the dictionary, and then by ordinary deflate data whose early matches may point back into the dictionary's bytes.

What is needed is therefore history that exists before the first output byte. The class already has a place for it. outWindow is the ring that matches copy from, and windowStart and windowEnd are absolute counters whose difference is the number of unread bytes. If I copy the dictionary to the front of the ring and set both counters to its length, the difference is zero, so nothing of the dictionary is handed to a caller, while a backward distance from windowEnd lands in the dictionary. The decoding loops should need no change for this, since they work from the same two counters.

I considered a separate dictionary buffer consulted whenever a distance reaches behind the start of the output. That would put a branch into the match copy and a second case for matches that begin in the dictionary and run on into real output. Seeding the ring avoids both. A method to set the dictionary after construction does not work either, because the constructor reads the zlib header and the first block header itself, so the bytes have to be known by then. Hence a third constructor parameter, with the two-argument form passing null along.

Take a header of 0x78 0xBB. As a 16-bit value it is 30907, which is 31 times 997, and bit 5 is set. Under the present lines this always ends in NotSupportedException. Suppose the dictionary is the ASCII text "hello", whose Adler-32 is 0x062C0215. With the new lines the next four bytes, 06 2C 02 15, are read and compared, they agree, and both counters become 5. A first match of length 5 and distance 5 then refers to ring indexes 0 to 4 and should yield "hello" as output. If those four bytes are anything else, a FormatException says the dictionary is the wrong one. Carrying on there would only produce plausible garbage.

Size is the main edge case. The ring holds WindowLength bytes, 65535, and a dictionary may be longer. Only its tail can matter, because deflate distances reach back at most 32768 bytes, so LoadDictionary keeps the last WindowLength bytes. For 70000 bytes it copies from offset 4465 and sets both counters to 65535, which reduces to ring index 0 for the next byte. The identifier is still computed over all 70000 bytes, since it describes the whole dictionary. For that sum I use Adler32.adkp on a local starting at 1, so the running checksum of the output is not touched.

Streams opened with noWrap have no header, so there is neither a flag nor an identifier to check. There the caller's word is all there is, and the dictionary is loaded straight away, before ReadBlockHeader runs. With a zlib header the flag decides: if it is clear, a supplied dictionary stays unused, which lets a caller pass one for a mixed set of streams.

Existing behaviour is kept for everyone who passes nothing. A flagged header without a dictionary still raises the same NotSupportedException, before the identifier is read. The callers I know of, in the PNG and zlib stream code, construct the class with no argument or a single one, so an extra three-argument overload does not affect how those calls resolve. The comments on the two counters do need mending, as they would otherwise claim that only produced and delivered bytes are counted.

Tests should pin down a flagged stream with the right dictionary, the same stream with a wrong one and with none, an unflagged stream given a dictionary it does not need, and a headerless stream with one. I would add a dictionary longer than 65535 bytes with a match near its end, and a check that the first Read returns output only, never dictionary bytes.

@@ -6,8 +6,8 @@
  * blocks are copied straight into the ring, while fixed and dynamic Huffman blocks are decoded by
  * DecodeHuffmanBlock using the literal and distance tables built by ReadBlockHeader. The absolute
  * counters windowStart and windowEnd, shared by Read and the decoders, track how much has been
- * produced and delivered, and each newly produced range of the ring is folded into the running
- * checksum.
+ * produced and delivered, both offset by the length of any preset dictionary placed in the ring
+ * beforehand, and each newly produced range of the ring is folded into the running checksum.
  */
 using System;
 using System.IO;
@@ -59,14 +59,19 @@
     private bool noWrap;
     private int windowSize;
     /// <summary>
-    /// Absolute count of bytes already copied out to callers by Read.
+    /// Absolute count of bytes already copied out to callers by Read, plus the length of any
+    /// loaded preset dictionary, which counts as delivered from the start.
     /// </summary>
     private long windowStart;
     /// <summary>
-    /// Absolute count of bytes produced into outWindow; windowEnd - windowStart is the number of
-    /// unread bytes.
+    /// Absolute count of bytes placed in outWindow, a preset dictionary included; windowEnd -
+    /// windowStart is the number of unread bytes.
     /// </summary>
     private long windowEnd;
+    /// <summary>
+    /// Dictionary supplied by the caller, or null if there is none.
+    /// </summary>
+    private byte[] presetDictionary;
     private bool isStoredBlock;
     private bool huffmanBlockSeen;
     /// <summary>
@@ -89,11 +94,15 @@
     public Inflater(System.IO.Stream stream)
         : this(stream, false)
     { }
+    public Inflater(System.IO.Stream stream, bool noWrap)
+        : this(stream, noWrap, null)
+    { }
     /// <summary>
     /// Rejects null and zero-length streams, then reads the zlib header unless noWrap is set, and
-    /// always reads the first block header so that Read can begin decoding immediately.
-    /// </summary>
-    public Inflater(System.IO.Stream stream, bool noWrap)
+    /// always reads the first block header so that Read can begin decoding immediately. The
+    /// dictionary may be null; with a zlib header it is used only if the header flags one.
+    /// </summary>
+    public Inflater(System.IO.Stream stream, bool noWrap, byte[] dictionary)
     {
         if (stream == null)
             throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("桟摢椥摨潨汯楳浹渨湵㵺▢\n攢", 8));
@@ -102,8 +111,11 @@
 
         inStream = stream;
         this.noWrap = noWrap;
+        presetDictionary = dictionary;
         if (!this.noWrap)
             ReadZlibHeader();
+        else if (presetDictionary != null)
+            LoadDictionary();
 
         ReadBlockHeader();
     }
@@ -284,8 +296,8 @@
     }
     /// <summary>
     /// Checks the two zlib header bytes: the 16-bit value must divide by 31 (e.g. 0x789C = 31 *
-    /// 996), the method must be 8, the window must fit the ring, and no preset dictionary may be
-    /// flagged.
+    /// 996), the method must be 8, the window must fit the ring, and a flagged preset dictionary
+    /// must have been supplied by the caller and match the identifier after the header.
     /// </summary>
     protected void ReadZlibHeader()
     {
@@ -304,7 +316,30 @@
             throw new FormatException(LanvoDex.Actions.PdfNamedAction.b("", 19));
 
         if (((header & PresetDictionaryFlag) >> 5) == 1)
-            throw new NotSupportedException(LanvoDex.Actions.PdfNamedAction.b("", 19));
+        {
+            if (presetDictionary == null)
+                throw new NotSupportedException(LanvoDex.Actions.PdfNamedAction.b("", 19));
+
+            // The identifier is the Adler-32 of the whole dictionary, however long it is.
+            long dictionaryId = 1L;
+            Adler32.adkp(ref dictionaryId, presetDictionary, 0, presetDictionary.Length);
+            if (ReadUInt32BigEndian() != dictionaryId)
+                throw new FormatException("The preset dictionary does not match the one required by the stream.");
+
+            LoadDictionary();
+        }
+    }
+    /// <summary>
+    /// Places the dictionary in the ring as history that matches can refer to but Read never
+    /// returns.
+    /// </summary>
+    private void LoadDictionary()
+    {
+        // Distances reach back at most 32768 bytes, so the tail that fits the ring is enough.
+        int length = Math.Min(presetDictionary.Length, WindowLength);
+        Array.Copy(presetDictionary, presetDictionary.Length - length, outWindow, 0, length);
+        windowStart = length;
+        windowEnd = length;
     }
 
     /// <summary>
